The pool tests cannot tell a connection that is reused from one that is closed and opened again. Both look the same through ConnectionCount, so a pool that quietly reopened connections, or replaced an aged one more than once, would still pass. Two timeout cases are also untested. One is a borrower with a timeout that gets a connection returned while it waits. The other is a Close with a timeout whose lent connection never comes back. I want the tests to count how many connections the pool actually opens, and to cover both timeout cases.

The tests watch the pool through ConnectionCount and AvailableCount, plus Assert.Same on the objects they borrow. ConnectionCount tells how many connections the pool holds at one moment. It says nothing about how many it opened to get there. Suppose a pool closed an idle connection and opened a fresh one in the background while the test was not looking. The count would stay the same and the test would not notice. The only hook the tests have into opening is HeldPool, which overrides the internal CreateConnection. Today it only pauses a held opening and keeps the held result in Opened.

HeldPool already sits on the one path every opening takes, so that is where I can count. I give it a private counter and raise it with Interlocked.Increment each time base.CreateConnection returns. That covers both the unheld branch and the held branch. It reads through Openings with Volatile.Read. Borrowers, the pool thread and the pool's own constructor may all open connections, so the counter has to be safe across threads. A failed opening throws before the increment and is not counted, which is what "opened" should mean.

Construction needs care. The base constructor probably opens the minimum connections through CreateConnection, since the first test sees ConnectionCount at 2 right after the pool is built. That means the override runs before HeldPool's own constructor body. C# runs field initialisers before the base constructor, and the counter field starts at zero anyway. So counting during base construction is safe, just as Opening and Release are already usable then. Hold is false at that point, so those openings take the unheld branch and only get counted.

I considered the other ways the file itself suggests. One is to check Opened, but it is written only for held openings. Another is to infer openings from ConnectionCount, but that is exactly the blind spot. A third is to read more private fields by reflection, as Socket does for the socket. That would tie the tests to the pool's internals far more than one overridable method does. Counting in the override keeps the pool's behaviour untouched while Hold is false, so existing tests can switch to HeldPool without any change in what they exercise.

ThePoolLendsTheLastReturnedConnectionAndOpensUpToTheMaximum becomes a HeldPool with properties (2, 3). It now pins three openings at three points:
- right after construction, Openings is 2;
- after the third borrow it is 3, so that borrow opened exactly one connection;
- after a and b are returned and lent again it is still 3, so re-lending opened nothing.

Today the test would pass if the pool reopened c behind the scenes. It would also pass if re-lending went through a close and reopen that happened to hand back the same objects. With the counter, either of those would show 4 or more.

AgedConnectionsAreReplaced gets the same switch. Today it checks that first is closed, that one connection is free, and that second is a different, working object. A pool that replaced the aged connection twice and then dropped the extra one would still meet all of that. With (1, 1) and AgedTimeout of 1, the constructor opens one and the replacement opens one. So Openings must be exactly 2 once second is borrowed. Borrowing second takes the free replacement and opens nothing new.

GetConnectionTimesOutWhenEveryConnectionIsLent only covers a timeout that expires. The other half is missing: a borrower with a timeout that gets the connection back while it waits. The new test uses (1, 1) and lends the single connection. A thread sleeps 300 ms and returns it, and the test calls GetConnection(5). The call should return the same object, and the elapsed time should fall between 200 and 4000 ms. The lower bound shows the call really waited for the return and did not fail or succeed at once. The upper bound, well under the 5-second timeout, shows the return woke it rather than the timeout. The returner is joined before the pool is closed in finally.

CloseWithATimeoutWaitsForLentConnections likewise only covers a connection that comes back in time, after 500 ms, within Close(10). The case where nothing comes back is untested. The new test lends the only connection of a (1, 1) pool, never returns it, and calls Close(1). I expect Close to wait about the full second and then give up. The elapsed range of 900 to 5000 ms mirrors the GetConnection(1) test. After that, the lent connection should be closed and ConnectionCount should be 0, just as the plain Close does to a lent connection in CloseClosesEveryConnectionAndFailsWaitingCalls. That Close(timeout) falls back to the same closing once its limit passes is probably how the pool works. The test states it as the intended behaviour.

Here are two worked values. For the lending test under the current lines, by the final Assert.Same(b, ...) the only facts checked are identity, a listing of 2 systems, that a is still open, and pool counts of 2, 0 and 3. With the counter, the same run must also report Openings equal to 3; a pool that reopened c would give 4 and fail. For the aged test, the current lines accept any number of openings as long as first is closed and second differs. The new check accepts exactly 2.

Nothing else in the file depends on HeldPool's shape beyond Opening, Release, Hold and Opened, and all of those stay as they are. CloseWhileThePoolThreadOpensAConnectionClosesThatConnection still works, because the held branch still assigns Opened from the counted result. The header comment names HeldPool's role, so I extend it to say that HeldPool also counts openings. No check is dropped or loosened. Every existing assertion stays, and the new ones only add constraints.

One edge is timing. The Openings check after the third borrow happens on the test thread right after GetConnection returns. A pool thread that opened something concurrently would make it larger, which is precisely the fault the check is meant to catch. In the aged test, the Openings check comes after Eventually has seen the replacement and after second is borrowed. By then the pool sits at its maximum of 1, so no further opening should be in flight.

@@ -4,7 +4,9 @@
  * failed ones, and shutting down. Calling Close on a lent connection returns it to the pool and
  * keeps it open, while the pool's own Close really closes connections. Several tests race threads
  * against each other and use FixedTraceParent's events, the HeldPool subclass and the reflected
- * socket field to fix the order of events or to fail a connection from outside its API.
+ * socket field to fix the order of events or to fail a connection from outside its API. HeldPool
+ * also counts the connections it opens, so a test can tell a connection that is reused from one
+ * that is opened anew.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +26,12 @@
             using var standIn = new StandIn();
             // ConnectionPoolProperties(2, 3) gives a minimum of 2 and a maximum of 3, and the 2
             // are opened when the pool is built.
-            var pool = new GatewayConnectionPool("localhost", standIn.Gateway.Port, new ConnectionPoolProperties(2, 3));
+            var pool = new HeldPool("localhost", standIn.Gateway.Port, new ConnectionPoolProperties(2, 3));
             try
             {
                 Assert.Equal(2, pool.ConnectionCount);
                 Assert.Equal(2, pool.AvailableCount);
+                Assert.Equal(2, pool.Openings);
 
                 GatewayConnection a = pool.GetConnection();
                 GatewayConnection b = pool.GetConnection();
@@ -37,6 +40,8 @@
                 GatewayConnection c = pool.GetConnection();
                 Assert.Equal(3, pool.ConnectionCount);
                 Assert.Equal(0, pool.AvailableCount);
+                // Exactly one connection was opened for the third borrow.
+                Assert.Equal(3, pool.Openings);
                 Assert.Equal(2, c.ListSystems().Count);
 
                 // Close on a lent connection hands it back to the pool, which leaves it open.
@@ -48,6 +53,8 @@
                 // comes out first.
                 Assert.Same(a, pool.GetConnection());
                 Assert.Same(b, pool.GetConnection());
+                // Lending returned connections again opens nothing new.
+                Assert.Equal(3, pool.Openings);
             }
             finally
             {
@@ -77,6 +84,30 @@
         }
 
         [Fact]
+        public void GetConnectionWithATimeoutTakesAConnectionReturnedWhileItWaits()
+        {
+            using var standIn = new StandIn();
+            var pool = new GatewayConnectionPool("localhost", standIn.Gateway.Port, new ConnectionPoolProperties(1, 1));
+            try
+            {
+                GatewayConnection lent = pool.GetConnection();
+                var returner = new Thread(() => { Thread.Sleep(300); lent.Close(); });
+                returner.Start();
+
+                var watch = Stopwatch.StartNew();
+                // GetConnection(5) waits for the return instead of failing at once, and the
+                // return wakes it well before its five seconds are up.
+                Assert.Same(lent, pool.GetConnection(5));
+                Assert.InRange(watch.ElapsedMilliseconds, 200, 4000);
+                returner.Join();
+            }
+            finally
+            {
+                pool.Close();
+            }
+        }
+
+        [Fact]
         public void IdleConnectionsAboveTheMinimumAreClosed()
         {
             using var standIn = new StandIn();
@@ -105,7 +136,7 @@
             using var standIn = new StandIn();
             // The returned connection ages out, so the pool closes it and opens a new one to keep
             // its minimum of 1 free.
-            var pool = new GatewayConnectionPool("localhost", standIn.Gateway.Port, new ConnectionPoolProperties(1, 1) { AgedTimeout = 1 });
+            var pool = new HeldPool("localhost", standIn.Gateway.Port, new ConnectionPoolProperties(1, 1) { AgedTimeout = 1 });
             try
             {
                 GatewayConnection first = pool.GetConnection();
@@ -114,6 +145,9 @@
                 Assert.True(StandIn.Eventually(() => !first.IsOpen && pool.AvailableCount == 1));
                 GatewayConnection second = pool.GetConnection();
                 Assert.NotSame(first, second);
+                // One opening when the pool was built and exactly one to replace the aged
+                // connection.
+                Assert.Equal(2, pool.Openings);
                 Assert.Equal(2, second.ListSystems().Count);
             }
             finally
@@ -295,6 +329,13 @@
             /// Written by the pool thread when a held opening completes.
             /// </summary>
             public GatewayConnection Opened;
+            /// <summary>
+            /// The number of connections opened so far, held or not, including those opened
+            /// while the pool is built. Borrowers and the pool thread may both open, so the
+            /// count is kept atomically.
+            /// </summary>
+            public int Openings => Volatile.Read(ref openings);
+            private int openings;
 
             public HeldPool(string hostName, int port, ConnectionPoolProperties properties) : base(hostName, port, properties)
             {
@@ -304,11 +345,18 @@
             {
                 // Without Hold, opening works as in the base pool.
                 if (!Hold)
-                    return base.CreateConnection(timeout);
+                    return Counted(base.CreateConnection(timeout));
                 Opening.Set();
                 Release.Wait();
                 // The connection is kept in Opened so the test can check that Close shut it.
-                return Opened = base.CreateConnection(timeout);
+                return Opened = Counted(base.CreateConnection(timeout));
+            }
+
+            private GatewayConnection Counted(GatewayConnection connection)
+            {
+                // Only an opening that succeeded is counted.
+                Interlocked.Increment(ref openings);
+                return connection;
             }
         }
 
@@ -330,6 +378,24 @@
             returner.Join();
             // The connection returned during Close ends up closed.
             Assert.False(lent.IsOpen);
+        }
+
+        [Fact]
+        public void CloseWithATimeoutGivesUpOnAConnectionThatIsNotReturned()
+        {
+            using var standIn = new StandIn();
+            var pool = new GatewayConnectionPool("localhost", standIn.Gateway.Port, new ConnectionPoolProperties(1, 1));
+            GatewayConnection lent = pool.GetConnection();
+
+            var watch = Stopwatch.StartNew();
+            // The lent connection never comes back, so Close(1) waits about a second and then
+            // ends anyway rather than failing at once or hanging.
+            pool.Close(1);
+
+            Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
+            // Once the wait is over the connection still lent is closed like any other.
+            Assert.False(lent.IsOpen);
+            Assert.Equal(0, pool.ConnectionCount);
         }
 
         [Fact]
